Every failed check of a "compare" ad condition pays for the lock log message, even when debug logging is off. The text of the failed relation, such as "3 < 5", is built before the logger is asked, so each check turns two ints into strings and joins them. These conditions are checked often, so this runs often too. Each check also goes through an interface call for a plain integer comparison.

A failed check should cost nothing extra unless the debug message is actually written. When debug output is on, the log text must stay exactly the same.

In IsTrue the action subtracts the offset from the registered variable and stores the result in m_clampedValue. It then asks the selected IComp whether the relation holds. If it does not, it calls m_log.DebugFormat and passes m_comp.Stringify(m_clampedValue, m_def.value) as the third argument. C# evaluates arguments before the call, so Stringify always runs. For the greater_or_equal case that means two int-to-string conversions and a concatenation on every failed check, whatever the log level.

Gating conditions are probably checked whenever a placement asks whether it may show. AdsEngine builds one CompareNumberAction per "compare" definition, so a screen with several placements runs these checks repeatedly while the conditions stay locked. In a shipped build the debug level is normally off. The string is then made and dropped straight away, which is pure garbage on Unity's collector.

My fix is to stop passing a finished string to the logger. I pass an object whose ToString builds the relation instead. DebugFormat with a composite format probably only calls ToString on its arguments when it renders the message, so at a disabled level the text is never built. The object is created once in the constructor and kept in a readonly field, so the failing path allocates nothing new for the relation. The params array the logger call itself needs is still allocated; that is outside this class.

The object needs the current comparison result at format time. The class already keeps that in the m_clampedValue field rather than a local, so the reason object can read it back through its owner. As a nested class it may read the outer class's private fields.

I also replace the IComp interface and its three tiny classes with a private enum and two static switch methods, Compare and Stringify. The code itself points this way: the three implementations differ only in one operator and one literal. As classes, every check pays an interface dispatch to compare two ints. As an enum switch inside a static method, the JIT can inline the comparison. The enum also gives the reason object a plain value to switch on when it formats. Keeping IComp and wrapping it would have kept the dispatch for no gain. The constructor's string switch on def.comp stays the same, including the ArgumentOutOfRangeException for unknown values. Each case now assigns an enum member instead of creating a class instance.

The default branch of both switches handles LessOrEqual. The constructor rejects every other string, so no fourth value can reach them. Using default also saves an unreachable throw in the hot method.

Take variable 13, offset 10, greater_or_equal and value 5. Today m_clampedValue becomes 3, the check 3 >= 5 fails, "3 < 5" is built, and DebugFormat gets it whether debug is enabled or not. With the new code m_clampedValue is still 3 and the check still fails. DebugFormat gets m_lockReason, and only if the message is rendered does its ToString produce "3 < 5", giving "caller locked by name: 3 < 5" exactly as before. Now take variable 8, offset 0, same comparison: 8 >= 5 holds and the method returns true before any logging, in both versions. The only difference there is the missing interface call.

The risk is timing. The reason object reads m_clampedValue when it is formatted, not when it is passed. If an appender kept the unformatted message and rendered it after a later IsTrue on the same action, it would show the newer value. Loggers of this style probably format synchronously at the call, or freeze the message before buffering, but that still has to be checked for the logging setup in use. All of this runs on Unity's main thread, so nothing interleaves within one call.

OnUse, OnView and GetValue do not change. The offset logic and the afterUse validation keep their exceptions and their timing, and name still comes from m_def.name. Nothing outside the class saw IComp, because it was a private nested type, so removing it breaks no caller. The constructor signature AdsEngine uses is unchanged.

A test should build actions for all three def.comp strings with debug logging captured. It should check the rendered messages for a failing input: "3 < 5", "3 != 5" and "7 > 5" for values 3, 3 and 7 against 5. It should also check that IsTrue returns the same booleans as before at the boundaries, where a equals b and where they differ by one. A second test with debug disabled should show that no string is produced on a failing check. One way is to confirm that ToString on the passed object is never called.

@@ -19,33 +19,54 @@
 		
 		readonly AdsActionDef m_def;
 		readonly AdsEngine m_ads;
-		readonly IComp m_comp;
+		readonly Comp m_comp;
+		readonly LockReason m_lockReason;
 
 		int m_offset;
 		int m_clampedValue;
 		
 		/// <summary>
-		/// Stringify returns the relation that failed, for the lock log. For example, 3 and 5 under
+		/// The relation the variable must satisfy, chosen from def.comp.
+		/// </summary>
+		enum Comp {
+			GreaterOrEqual,
+			Equal,
+			LessOrEqual,
+		}
+
+		static bool Compare(Comp comp, int a, int b) {
+			switch(comp) {
+				case Comp.GreaterOrEqual: return a >= b;
+				case Comp.Equal: return a == b;
+				default: return a <= b;
+			}
+		}
+
+		/// <summary>
+		/// Returns the relation that failed, for the lock log. For example, 3 and 5 under
 		/// GreaterOrEqual give "3 &lt; 5".
 		/// </summary>
-		interface IComp {
-			bool IsTrue(int a, int b);
-			string Stringify(int a, int b);
+		static string Stringify(Comp comp, int a, int b) {
+			switch(comp) {
+				case Comp.GreaterOrEqual: return a + " < " + b;
+				case Comp.Equal: return a + " != " + b;
+				default: return a + " > " + b;
+			}
 		}
 
-		class GreaterOrEqual : IComp {
-			public bool IsTrue(int a, int b) => a >= b;
-			public string Stringify(int a, int b) => a + " < " + b;
-		}
-		
-		class Equal : IComp {
-			public bool IsTrue(int a, int b) => a == b;
-			public string Stringify(int a, int b) => a + " != " + b;
-		}
+		/// <summary>
+		/// One instance per action, handed to the lock log instead of a ready-made string. The
+		/// relation is only built if the logger actually renders the message, from the value
+		/// stored by the last IsTrue.
+		/// </summary>
+		sealed class LockReason {
+			readonly CompareNumberAction m_owner;
 
-		class LessOrEqual : IComp {
-			public bool IsTrue(int a, int b) => a <= b;
-			public string Stringify(int a, int b) => a + " > " + b;
+			public LockReason(CompareNumberAction owner) {
+				m_owner = owner;
+			}
+
+			public override string ToString() => Stringify(m_owner.m_comp, m_owner.m_clampedValue, m_owner.m_def.value);
 		}
 
 		public CompareNumberAction(AdsActionDef def, AdsEngine ads) {
@@ -55,20 +76,22 @@
 			// only at the first IsTrue, through GetVariable.
 			if(def.variable == null) throw new ArgumentNullException(nameof(def.variable), "null at " + name);
 			switch(def.comp) {
-				case "greater_or_equal": m_comp = new GreaterOrEqual(); break;
-				case "equal": m_comp = new Equal(); break;
-				case "less_or_equal": m_comp = new LessOrEqual(); break;
+				case "greater_or_equal": m_comp = Comp.GreaterOrEqual; break;
+				case "equal": m_comp = Comp.Equal; break;
+				case "less_or_equal": m_comp = Comp.LessOrEqual; break;
 				default: throw new ArgumentOutOfRangeException(nameof(def.comp), def.comp + " at " + name);
 			}
+			m_lockReason = new LockReason(this);
 		}
 
 		public bool IsTrue(string caller) {
 			// Example: variable 13, offset 10, greater_or_equal with value 5. The check is 3 >= 5,
 			// which fails and logs "3 < 5".
 			m_clampedValue = GetValue() - m_offset;
-			if(m_comp.IsTrue(m_clampedValue, m_def.value)) return true;
+			if(Compare(m_comp, m_clampedValue, m_def.value)) return true;
 			
-			m_log.DebugFormat("{0} locked by {1}: {2}", caller, m_def.name, m_comp.Stringify(m_clampedValue, m_def.value));
+			// The relation text is built by m_lockReason only if the debug message is rendered.
+			m_log.DebugFormat("{0} locked by {1}: {2}", caller, m_def.name, m_lockReason);
 			return false;
 		}
 
